Tiles on the show board can be reordered only by dragging them. That is awkward on a touchpad and slow in long shows. A cue also cannot be moved into another show without deleting it and adding it again. Each tile's context menu should be able to move it to the start, one step earlier, one step later, to the end, or into any other show of the project.

Dropping a tile on the "+" slot at the end of the board should also count as a real change. Today it reorders the tiles, but the project is not marked as changed and playback keeps the old order.

Today a tile is reordered in exactly one way: the user drags it with the mouse onto another tile or onto the "+" label at the end. DropOnBoard takes the ClipDragData out of the drag. If its SequenceIndex is zero or more, it removes that entry from the current show's CueIndices, lowers the target by one when the target lies after the source, inserts the cue index at the clamped position and calls RefreshBoard. The tile's context menu has a single item, the removal, so nothing else can change the order of a show.

The two drop targets also behave differently afterwards. A tile's DragDrop lambda calls DropOnBoard and then sets form.onAirShowIndex to -1, calls form.MarkDirty() and awaits form.RefreshShowContentAsync() through form.ExecuteAsync. The drop label gets plain DropAtEnd as its handler, and that only forwards to DropOnBoard. Take the show [a,b,c,d] and drag b onto the label. DropAtEnd passes at = 4, which becomes 3 after the decrement, so the board redraws as [a,c,d,b]. The project is not marked dirty, onAirShowIndex still names the show, and the engine is not refreshed. The change can be lost on close and playback keeps the old sequence. That difference looks accidental, since the comment on the tile handler says the changed show "reaches the engine as a drop on the board does".

I want one rule for the move and one rule for the follow-up work, shared by drag and menu. First I pull the body of the move branch out of DropOnBoard into a public MoveBoardTile(from, at) that returns false for a stale index and true after it moves. DropOnBoard keeps its signature and its result. It calls AddCue directly for library sources (SequenceIndex below zero), and for board tiles it calls RefreshBoard only when the move succeeded. The stale-index guard and the "shift down by one" comment with its worked example move along with the logic, so that comment stays true. MoveBoardTile also rejects a negative from, which the drag path never produced but a menu caller could.

One small ordering difference comes with this. DropOnBoard no longer calls CurrentShow before branching, so a library drop with an unknown source no longer creates an empty show. AddCue returns early before its own CurrentShow call. RefreshBoard always calls CurrentShow, so any displayed board already has at least one show, and I don't expect this to matter in practice.

Next I add a private CommitBoardChangeAsync holding the three steps the tile drop runs today: reset onAirShowIndex, MarkDirty, and the awaited show-content refresh. The tile's DragDrop lambda calls it instead of repeating the steps, so its behaviour is unchanged. The drop label gets an async lambda that calls DropAtEnd and then commits. I leave DropAtEnd itself alone. It has an event handler signature and is probably wired to other drop targets elsewhere, and those may already do their own follow-up work. Committing inside DropAtEnd could then refresh the engine twice, so the fix stays on the one label this class builds.

The menu items then build on these pieces. ReorderBoardTileAsync(from, at) calls MoveBoardTile, returns quietly when it fails, and otherwise redraws and commits. Because it goes through the same drop rule, the menu positions have to be given as drop targets, not final positions. "Show elejére" passes 0. "Előrébb" passes sequence - 1, which is below from, so no decrement happens and the tile lands one slot earlier. "Hátrébb" has to pass sequence + 2, because the decrement turns it into sequence + 1. "Show végére" passes the show's count, which the clamp turns into an append. In [a,b,c,d] with b at 1, "Hátrébb" gives at = 3, then 2 after the decrement, so the result is [a,c,b,d]. "Show végére" gives at = 4, then 3, so [a,c,d,b]. "Előrébb" gives [b,a,c,d]. I considered computing final positions and writing a second insert routine for the menu. That would give two slightly different sets of move semantics, and the drag rule is already documented and tested by use.

The count is read from CurrentShow() when CreateBoardTile runs. It can be captured once per tile because each move ends in RefreshBoard, which rebuilds every tile with fresh closures. The comment above the tile's handlers already gives that as the reason for the full rebuild. The start and earlier items are disabled for the first tile, and the later and end items for the last tile by CueIndices position. One edge remains. RefreshBoard skips dangling cue indices but still counts them, so a tile followed only by dangling entries keeps "Hátrébb" enabled, and moving it past those entries changes nothing on screen. I accept that, because the count matches the positions that MoveBoardTile works with.

Moving a tile to another show is a separate operation. MoveBoardTileToShowAsync(sequence, target) checks that the sequence is inside the current show and the target inside the show list, and refuses a target that is the current show object. It appends the cue index to the target's CueIndices and then removes it from the current show. The shared cue in project.Cues is left alone, so its name, duration and fades go along unchanged and no other show's indices shift. The target gets the cue at its end, the same as the "+" slot.

This move takes the tile out of the visible show, so selectedBoardSequence could end up on a neighbour. I clear it when it named the moved tile and lower it by one when it lay after it, because PlayAsync falls back to selectedBoardSequence when the show does not auto-advance. Reordering within a show leaves the selection as it is, as drag does today. After the move the board redraws and the same commit runs. Resetting onAirShowIndex also covers the case where the target show is the one on air.

The submenu lists every show except the current one, compared against the clamped index because CurrentShow clamps form.showIndex without storing it. A show with an empty or blank Name is labelled "Show n" with a one-based number, so two unnamed shows can still be told apart. When the project has only one show the submenu has no entries and is disabled rather than hidden, which tells the user where the option lives. The removal item stays first in the menu, followed by a separator and the new items, so existing habits keep working.

Each click handler is an async lambda that awaits the task, matching the existing async DragDrop lambda. The handler runs while RefreshBoard disposes the tile and, through the tile's Disposed handler, its menu. RemoveBoardTile already works this way, so this lifetime pattern is in use today.

Outside ShowBoardView the public surface only grows. ShowSelected, AddCue, CurrentShow, CreateBoardTile and DropAtEnd keep their signatures and behaviour, so the library tile click that calls AddCue with the current count and the advance checkbox bound to CurrentShow().AutoAdvance behave as before. The file's header comment says every add, move or show change goes through RefreshBoard, and I extend it to mention the context-menu moves.

A test should open the board with four cues and fire each menu action on the tile at 1, checking CueIndices against the orders above. It should check that the first tile's start and earlier items are disabled, and that a single-show project disables the submenu. A move to a second show should append the cue index there, leave project.Cues at its old count and clear or shift the selection as described. A drag onto the "+" label should leave the project dirty and onAirShowIndex at -1, the same as a drop on a tile.

@@ -6,6 +6,8 @@
  * ThrowIfWebCommandStale compares a generation counter to drop queued browser commands.
  * ShowBoardView keeps each show as an ordered list of indices into the project's shared cue list,
  * and every add, move or show change rebuilds the tile panel from that list through RefreshBoard.
+ * A tile's context menu can also move it within its show or into another show without dragging,
+ * and every such change is marked dirty and sent to the engine like a drop on a tile.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -295,21 +297,30 @@
         public void DropOnBoard(DragEventArgs e, int at)
         {
             if (e.Data?.GetData(typeof(ClipDragData)) is not ClipDragData data) return;
+            if (data.SequenceIndex >= 0)
+            {
+                if (MoveBoardTile(data.SequenceIndex, at)) RefreshBoard();
+                return;
+            }
+            AddCue(data, at);
+        }
+
+        /// <summary>
+        /// Moves the tile at <paramref name="from"/> in front of the tile that was at
+        /// <paramref name="at"/>; a position past the last tile appends. Returns false for a
+        /// sequence index from an out-of-date tile, which leaves the show unchanged.
+        /// </summary>
+        public bool MoveBoardTile(int from, int at)
+        {
             var show = CurrentShow();
-            if (data.SequenceIndex >= 0)
-            {
-                // A sequence index from an out-of-date tile is ignored.
-                if (data.SequenceIndex >= show.CueIndices.Count) return;
-                var cueIndex = show.CueIndices[data.SequenceIndex];
-                show.CueIndices.RemoveAt(data.SequenceIndex);
-                // Removing the tile shifts later positions down by one. Moving b from 1 onto the
-                // tile at 3 in [a,b,c,d,e] gives [a,c,b,d,e], so b lands just before d.
-                if (at > data.SequenceIndex) at--;
-                show.CueIndices.Insert(Math.Clamp(at, 0, show.CueIndices.Count), cueIndex);
-                RefreshBoard();
-                return;
-            }
-            AddCue(data, at);
+            if (from < 0 || from >= show.CueIndices.Count) return false;
+            var cueIndex = show.CueIndices[from];
+            show.CueIndices.RemoveAt(from);
+            // Removing the tile shifts later positions down by one. Moving b from 1 onto the
+            // tile at 3 in [a,b,c,d,e] gives [a,c,b,d,e], so b lands just before d.
+            if (at > from) at--;
+            show.CueIndices.Insert(Math.Clamp(at, 0, show.CueIndices.Count), cueIndex);
+            return true;
         }
 
         public void DropAtEnd(object? sender, DragEventArgs e)
@@ -337,6 +348,26 @@
             tile.Click += (_, _) => SelectBoardTile(sequence);
             var menu = new ContextMenuStrip();
             menu.Items.Add("Kocka törlése a show-ból", null, (_, _) => RemoveBoardTile(sequence));
+            menu.Items.Add(new ToolStripSeparator());
+            // Menu moves use the drop rule, so "later" targets the slot behind the next tile.
+            var count = CurrentShow().CueIndices.Count;
+            menu.Items.Add("Show elejére", null, async (_, _) => await ReorderBoardTileAsync(sequence, 0)).Enabled = sequence > 0;
+            menu.Items.Add("Előrébb", null, async (_, _) => await ReorderBoardTileAsync(sequence, sequence - 1)).Enabled = sequence > 0;
+            menu.Items.Add("Hátrébb", null, async (_, _) => await ReorderBoardTileAsync(sequence, sequence + 2)).Enabled = sequence < count - 1;
+            menu.Items.Add("Show végére", null, async (_, _) => await ReorderBoardTileAsync(sequence, count)).Enabled = sequence < count - 1;
+            var moveTo = new ToolStripMenuItem("Áthelyezés másik show-ba");
+            var current = Math.Clamp(form.showIndex, 0, form.project.Shows.Count - 1);
+            for (var target = 0; target < form.project.Shows.Count; target++)
+            {
+                if (target == current) continue;
+                var destination = target;
+                var title = form.project.Shows[target].Name;
+                if (string.IsNullOrWhiteSpace(title)) title = $"Show {target + 1}";
+                moveTo.DropDownItems.Add(title, null, async (_, _) => await MoveBoardTileToShowAsync(sequence, destination));
+            }
+            // With a single show the entry stays visible but disabled.
+            moveTo.Enabled = moveTo.DropDownItems.Count > 0;
+            menu.Items.Add(moveTo);
             tile.ContextMenuStrip = menu;
             // The context menu is not owned by the tile, so it is disposed together with it.
             tile.Disposed += (_, _) => menu.Dispose();
@@ -345,7 +376,7 @@
             tile.DragOver += ClipDragOver;
             // A drop on a tile inserts at that tile's position, that is, in front of it; the
             // changed show then reaches the engine as a drop on the board does.
-            tile.DragDrop += async (_, e) => { DropOnBoard(e, sequence); form.onAirShowIndex = -1; form.MarkDirty(); await form.ExecuteAsync(() => form.RefreshShowContentAsync()); };
+            tile.DragDrop += async (_, e) => { DropOnBoard(e, sequence); await CommitBoardChangeAsync(); };
             return tile;
         }
 
@@ -367,6 +398,40 @@
         public void StartBoardTileDrag(int sequence, object? sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left) form.selectedBoardSequence = sequence;
+        }
+
+        // Menu reordering shares the drag rule; a stale sequence changes nothing.
+        public async Task ReorderBoardTileAsync(int from, int at)
+        {
+            if (!MoveBoardTile(from, at)) return;
+            RefreshBoard();
+            await CommitBoardChangeAsync();
+        }
+
+        // Hands the tile's cue to another show, appended at its end. The cue itself stays in the
+        // project's shared list, so no other show's indices change.
+        public async Task MoveBoardTileToShowAsync(int sequence, int target)
+        {
+            var show = CurrentShow();
+            if (sequence < 0 || sequence >= show.CueIndices.Count || target < 0 || target >= form.project.Shows.Count) return;
+            var destination = form.project.Shows[target];
+            if (ReferenceEquals(destination, show)) return;
+            destination.CueIndices.Add(show.CueIndices[sequence]);
+            show.CueIndices.RemoveAt(sequence);
+            // The tile leaves this show, so a selection on or after it is adjusted.
+            if (form.selectedBoardSequence == sequence) form.selectedBoardSequence = -1;
+            else if (form.selectedBoardSequence > sequence) form.selectedBoardSequence--;
+            RefreshBoard();
+            await CommitBoardChangeAsync();
+        }
+
+        // Every board change made here reaches the engine the same way: the on-air show is
+        // invalidated, the project is marked dirty and the show content is refreshed.
+        private async Task CommitBoardChangeAsync()
+        {
+            form.onAirShowIndex = -1;
+            form.MarkDirty();
+            await form.ExecuteAsync(() => form.RefreshShowContentAsync());
         }
 
         public void RefreshBoard()
@@ -404,7 +469,8 @@
                 AllowDrop = true
             };
             drop.DragEnter += ClipDragOver;
-            drop.DragDrop += DropAtEnd;
+            // A drop on the label is committed like a drop on a tile, so it is saved and played.
+            drop.DragDrop += async (sender, e) => { DropAtEnd(sender, e); await CommitBoardChangeAsync(); };
             board.Controls.Add(drop);
             board.ResumeLayout();
         }
